The booster lookups in SFXManager each repeat the same search by hand: walk sfxEffectList, keep only BoosterFXObject entries, rebuild the "x:y" key, compare type and key. One of them is a five-level nested if with a redundant type test, and another uses a FirstOrDefault null check. The key format is also written out separately where boosters are spawned and where they are looked up. This makes the queries hard to read and lets the key format drift between spawn and lookup. The lookups should share one matching rule and one key format, and every query must answer exactly as it does now.

There are four public booster queries today. They are IsAnyBoosterFXStillExistInPlayList, IsBoosterEffectIsPlaying, IsBoosterEffectIsPlayingInMiddleState and IsBoosterIsExistInPlayList. Each one scans sfxEffectList and keeps only entries that are BoosterFXObject. The last three also rebuild a key as x + ":" + y and compare it with BoosterKey, and they compare SfxType with the requested type. Only the final condition differs. IsBoosterEffectIsPlaying also needs IsSFXPlaying() and IsPlayEffectTrigger, the middle-state query needs IsReachState2(), and the existence query needs nothing more. The first query matches on type alone.

The duplication has grown awkward. IsBoosterEffectIsPlaying tests `sfx is BoosterFXObject` again inside a block that already tested it, and casts the same object twice. It then nests five ifs to express one conjunction. The middle-state query computes the same flags and joins them with &&. The existence query does the same match as a lambda inside FirstOrDefault and then compares the result to null. The key format "x:y" is built in PlayBoosterFX from positionInBoard.x and positionInBoard.y, and again in three separate lookups. Nothing keeps these in step except that they look alike.

I want one place that builds the key from two floats, one place that narrows the list to boosters of a type, and one place that narrows further to a board position. Each public query then becomes a single Any call with its own extra condition. LINQ is already imported and in use in this class, so OfType<BoosterFXObject>() with Where and Any fits the existing style. OfType also drops null entries, just as the `is` tests did, so nulls still never match. I keep the helpers private and leave every public signature as it is. The BoardManager code reaches SFXManager through SFXManager.inst, and it sees no difference.

I could have kept foreach loops and only pulled out the key builder. That would leave the nested ifs and the repeated cast-and-compare in three methods, which is most of the noise. A single predicate method that takes a mode flag would also work, but it hides what each query adds. Separate small Any predicates say it directly.

The key string must stay byte-for-byte the same, because PlayBoosterFX stores it and the lookups compare against it. Both sides concatenate a float, ":" and a float. A shared helper that takes two floats and returns x + ":" + y formats them the same way as before. Take a booster spawned at positionInBoard (3, 5). Today and afterwards it stores "3:5". IsBoosterEffectIsPlaying(T, 3, 5) with a playing, triggered booster of type T returns true under both versions, and the call with (T, 3, 6) returns false under both. IsAnyBoosterFXStillExistInPlayList(T) returns true in both cases, as long as any booster of type T is listed.

One subtle difference is which entries have their state methods called. The present loops call IsSFXPlaying() or IsReachState2() on every booster in the list before testing key and type. The new form calls them only on boosters whose type and key already match. These are probably read-only state checks on the wrapped effect, so the boolean results are the same. That still has to be confirmed against the BoosterFXObject implementation. The order of conditions inside IsBoosterEffectIsPlaying does not change the result, because all of them must hold for true.

The comment in PlayBoosterFX says the queries rebuild the key "the same way". After the change they use the same builder, so I reword that sentence to say so, and I route the stored key through the same helper. The doc comments on the three queries still describe their behaviour correctly and stay as they are.

A test should spawn boosters of two types at two positions and check every query. It should check a matching type and key, a matching key with the wrong type, and a matching type at the wrong position. It should also cover a booster that is listed but not yet triggered: IsBoosterEffectIsPlaying must return false for it, and IsBoosterIsExistInPlayList must return true. Another case is a list that also holds a non-booster effect such as a StreakFXObject at the same coordinates, which must never match. The test should also check that a non-integer position such as (2.5, 1) produces the same key at spawn time and at lookup time.

@@ -433,9 +433,9 @@
         var booster = boosterFxPool.SpawnSFX(boosterFxPrefabs[s], position);
         var boosterfxObject = new BoosterFXObject(booster);
         // The key is the board position formatted as "x:y", for example "3:5" for (3, 5). The
-        // booster queries rebuild the key the same way from their float arguments, so both sides
-        // must use the same coordinates.
-        boosterfxObject.BoosterKey = positionInBoard.x + ":" + positionInBoard.y;
+        // booster queries build their key with the same MakeBoosterKey helper from their float
+        // arguments, so both sides must use the same coordinates.
+        boosterfxObject.BoosterKey = MakeBoosterKey(positionInBoard.x, positionInBoard.y);
         boosterfxObject.PositionInBoard = positionInBoard;
         boosterfxObject.AttachCubeType = cubeType;
         booster.localScale = Vector3.one ;
@@ -449,16 +449,7 @@
     /// </summary>
     public bool IsAnyBoosterFXStillExistInPlayList(BOOSTER_FX_TYPE type)
     {
-        foreach (var sfx in sfxEffectList)
-        {
-            if (sfx is BoosterFXObject)
-            {
-                var boosterFx = (BoosterFXObject)sfx;
-                if(boosterFx.SfxType == type)
-                    return true;
-            }
-        }
-        return false;
+        return BoostersOfType(type).Any();
     }
 
     /// <summary>
@@ -491,35 +482,7 @@
     /// </summary>
     public bool IsBoosterEffectIsPlaying(BOOSTER_FX_TYPE type, float x, float y)
     {
-        foreach (var sfx in sfxEffectList)
-        {
-            if (sfx is BoosterFXObject)
-            {
-                var boosterFx = (BoosterFXObject)sfx;
-                var boosterKey = x + ":" + y;
-                var isBoosterObject = sfx is BoosterFXObject;
-                var isBoosterKeySame = (boosterFx.BoosterKey == boosterKey);
-                var isBoosterTypeMatch = (((BoosterFXObject) sfx).SfxType == type);
-                var isSfxPlaying = boosterFx.IsSFXPlaying();
-                if (isSfxPlaying)
-                {
-                    if (isBoosterObject)
-                    {
-                        if(isBoosterKeySame)
-                        {
-                            if (sfx.IsPlayEffectTrigger)
-                            {
-                                if (isBoosterTypeMatch)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }                    
-                }
-            }
-        }
-        return false;
+        return BoostersAt(type, x, y).Any(b => b.IsSFXPlaying() && b.IsPlayEffectTrigger);
     }
 
     /// <summary>
@@ -527,22 +490,7 @@
     /// </summary>
     public bool IsBoosterEffectIsPlayingInMiddleState(BOOSTER_FX_TYPE type, float x, float y)
     {
-        foreach (var sfx in sfxEffectList)
-        {
-            if (sfx is BoosterFXObject)
-            {
-                var boosterFx = (BoosterFXObject)sfx;
-                var boosterKey = x + ":" + y;
-                var isBoosterObject = sfx is BoosterFXObject;
-                var isBoosterKeySame = (boosterFx.BoosterKey == boosterKey);
-                var isBoosterTypeMatch = (((BoosterFXObject)sfx).SfxType == type);
-                var isBoosterState2 = boosterFx.IsReachState2();
-                if (isBoosterObject && isBoosterKeySame && isBoosterTypeMatch && isBoosterState2)
-                    return true;
-                
-            }
-        }
-        return false;
+        return BoostersAt(type, x, y).Any(b => b.IsReachState2());
     }
     
     /// <summary>
@@ -551,13 +499,29 @@
     /// </summary>
     public bool IsBoosterIsExistInPlayList(BOOSTER_FX_TYPE type, float positionInBoardX, float positionInBoardY)
     {
-        var boosterKey = positionInBoardX + ":" + positionInBoardY;
-        var existBooster = sfxEffectList.FirstOrDefault(b => ((b is BoosterFXObject) && (((BoosterFXObject)b).BoosterKey == boosterKey)) && (((BoosterFXObject)b).SfxType == type));
-        if (existBooster != null)
-        {
-            return true;
-        }
-        return false;
+        return BoostersAt(type, positionInBoardX, positionInBoardY).Any();
+    }
+
+    /// <summary>
+    /// Listed boosters of the given type. OfType skips null entries and every non-booster effect.
+    /// </summary>
+    private IEnumerable<BoosterFXObject> BoostersOfType(BOOSTER_FX_TYPE type)
+    {
+        return sfxEffectList.OfType<BoosterFXObject>().Where(b => b.SfxType == type);
+    }
+
+    /// <summary>
+    /// Listed boosters of the given type whose key matches the board position built as "x:y".
+    /// </summary>
+    private IEnumerable<BoosterFXObject> BoostersAt(BOOSTER_FX_TYPE type, float x, float y)
+    {
+        var boosterKey = MakeBoosterKey(x, y);
+        return BoostersOfType(type).Where(b => b.BoosterKey == boosterKey);
+    }
+
+    private static string MakeBoosterKey(float x, float y)
+    {
+        return x + ":" + y;
     }
 
     public void PlayBlockerBreakFX(int blockLevel, float x, float y)
